The title bar shows the label counter status LED as part of the rewinder status group, and that group can only be shown or hidden as a whole. On a line without a label counter, the operator still sees a label counter LED next to the rewinder LEDs, and it means nothing there. We need a way to hide only the label counter column while the rest of the rewinder status stays visible. Once hidden, the column must stay hidden when the rewinder status is later shown again. Nothing should change for screens that never use this option.

Today `ShowRewinderStatus(bool visible)` handles four grid columns together: the PLC parameter column, the rewinder status LEDs, the label counter column and the velocity column. The first time it runs, it saves each column's XAML width in a `_originalColumnWidth_*` field. It uses a `Value` of 0 to mean "not captured yet". After that, it either puts back all four saved widths or sets all four to zero. The only switch a caller has is this one method, so the label counter column can never differ from the rewinder LEDs. For a plant that has a rewinder but no label counter, the title bar has no way to drop that one LED.

I want a second public switch that affects only `ColumnLabelcounterStatus`. The catch is that `ShowRewinderStatus(true)` currently restores `_originalColumnWidth_CounterStatus` every time. Any hiding done by the new switch would be undone the next time the rewinder status is shown. The two switches therefore have to know about each other. I will keep two flags. One records whether the label counter column is wanted. The other records whether the rewinder status group was last shown or hidden. Both start as true, because the columns are visible with their XAML widths until someone calls one of the methods.

The width capture has to be shared. If the new method runs first and hides the counter column, a later first call to `ShowRewinderStatus` would capture a width of 0 for that column. Zero also looks like "not captured", so it would capture 0 again on every call and never get the real width back. To avoid that, I will move the four "capture if still zero" checks into a private helper that both methods call before they change any width. The existing comment about when capture happens moves into that helper. I am also correcting it: capture now happens on the first call of either method, not only on the first call of `ShowRewinderStatus`.

I am choosing this over adding a parameter to `ShowRewinderStatus`. A parameter would change a signature that `MainWindow` probably calls. It would also force every caller to restate the counter choice each time it toggles the rewinder status, and that choice is really a plant setting that is made once. A separate method with remembered state leaves every existing call compiling and behaving the same.

Inside `ShowRewinderStatus`, the visible branch will restore the counter column only while the label counter flag is true and will use zero otherwise. The hidden branch already zeroes everything and stays as it is. The method also records `visible` in the group flag. The new method records its own flag. It then gives the counter column its saved width only when both flags are true, and zero in every other case. Like the existing hiding, it only collapses the column. The LED control and its status stay in place, so `IsSensorError` still reads and writes as before, and showing the column again displays the last LED state.

Here are two examples. Take the XAML counter width of 60. Today, after `ShowRewinderStatus(false)` and then `ShowRewinderStatus(true)`, the counter column is back at 60 with no way to prevent it. With the new lines, if the new method is called with false first, the counter column goes to 0 while the other three keep their widths. After `ShowRewinderStatus(false)` and `ShowRewinderStatus(true)`, the PLC, status and velocity columns return to 300, 150 and 150, and the counter column stays at 0. Second example: with the rewinder status hidden, calling the new method with true leaves the counter column at 0. It only reappears at 60 when `ShowRewinderStatus(true)` runs.

Nothing changes when the new method is never called. The label counter flag stays true, so the visible branch restores the same four widths in the same order as before. The capture runs at the same point, before any width is changed.

A test should check four things. The counter column stays at 0 across a hide and show cycle of the rewinder status after being switched off. The other three columns are unaffected. Turning the counter on while the group is hidden does not make it appear. Calling the new method before any `ShowRewinderStatus` call still keeps the real XAML widths for every column.

@@ -29,6 +29,12 @@
         private GridLength _originalColumnWidth_RewinderStatus;
         private GridLength _originalColumnWidth_CounterStatus;
         private GridLength _originalColumnWidth_RewinderVelocity;
+
+        // The label counter column can be switched off on its own (e.g. on lines without a label
+        // counter). These flags remember the last requested states, so the two switches do not
+        // undo each other.
+        private bool _bLabelcounterStatusVisible = true;
+        private bool _bRewinderStatusVisible = true;
 
         /// <summary>
         /// The clock starts on RootGrid's Loaded event, not here, so the timer does not run before
@@ -167,14 +173,8 @@
             // Get the default width values
             // (only if they are not set yet)
             //
-            if (this._originalColumnWidth_PLCParams.Value == 0) this._originalColumnWidth_PLCParams = this.ColumnPLCParams.Width;
-            // A Value of 0 marks a width that has not been captured yet, because a default
-            // GridLength has Value 0. Widths are captured on the first call, before any hiding, so
-            // the XAML widths 300, 150, 60 and 150 are kept. Later calls never overwrite them with
-            // the zeroed widths.
-            if (this._originalColumnWidth_RewinderStatus.Value == 0) this._originalColumnWidth_RewinderStatus = this.ColumnRewinderStatus.Width;
-            if (this._originalColumnWidth_CounterStatus.Value == 0) this._originalColumnWidth_CounterStatus = this.ColumnLabelcounterStatus.Width;
-            if (this._originalColumnWidth_RewinderVelocity.Value == 0) this._originalColumnWidth_RewinderVelocity = this.ColumnRewinderVelocity.Width;
+            this.CaptureOriginalColumnWidths();
+            this._bRewinderStatusVisible = visible;
 
             if (visible)
             {
@@ -182,7 +182,8 @@
                 //
                 this.ColumnPLCParams.Width = this._originalColumnWidth_PLCParams;
                 this.ColumnRewinderStatus.Width = this._originalColumnWidth_RewinderStatus;
-                this.ColumnLabelcounterStatus.Width = this._originalColumnWidth_CounterStatus;
+                // The label counter column comes back only if it has not been switched off on its own.
+                this.ColumnLabelcounterStatus.Width = this._bLabelcounterStatusVisible ? this._originalColumnWidth_CounterStatus : new GridLength(0);
                 this.ColumnRewinderVelocity.Width = this._originalColumnWidth_RewinderVelocity;
             }
             else
@@ -196,6 +197,38 @@
                 this.ColumnLabelcounterStatus.Width = new GridLength(0);
                 this.ColumnRewinderVelocity.Width = new GridLength(0);
             }
+        }
+
+        /// <summary>
+        /// Show or hide only the label counter status LED. It is shown only while the rewinder
+        /// status is shown too, and it stays hidden across ShowRewinderStatus calls once switched off.
+        /// </summary>
+        public void ShowLabelcounterStatus(bool visible)
+        {
+            this.CaptureOriginalColumnWidths();
+            this._bLabelcounterStatusVisible = visible;
+
+            // A zero width collapses the column, but the LED keeps its state, so showing it again
+            // displays the last status.
+            if (this._bLabelcounterStatusVisible && this._bRewinderStatusVisible)
+                this.ColumnLabelcounterStatus.Width = this._originalColumnWidth_CounterStatus;
+            else
+                this.ColumnLabelcounterStatus.Width = new GridLength(0);
+        }
+
+        /// <summary>
+        /// Stores the original widths of the status columns (only if they are not set yet)
+        /// </summary>
+        private void CaptureOriginalColumnWidths()
+        {
+            // A Value of 0 marks a width that has not been captured yet, because a default
+            // GridLength has Value 0. Widths are captured on the first call of ShowRewinderStatus
+            // or ShowLabelcounterStatus, before any hiding, so the XAML widths 300, 150, 60 and 150
+            // are kept. Later calls never overwrite them with the zeroed widths.
+            if (this._originalColumnWidth_PLCParams.Value == 0) this._originalColumnWidth_PLCParams = this.ColumnPLCParams.Width;
+            if (this._originalColumnWidth_RewinderStatus.Value == 0) this._originalColumnWidth_RewinderStatus = this.ColumnRewinderStatus.Width;
+            if (this._originalColumnWidth_CounterStatus.Value == 0) this._originalColumnWidth_CounterStatus = this.ColumnLabelcounterStatus.Width;
+            if (this._originalColumnWidth_RewinderVelocity.Value == 0) this._originalColumnWidth_RewinderVelocity = this.ColumnRewinderVelocity.Width;
         }
 
         /// <summary>
